Each drop that a resource yields points at its target by a bare array position. Whenever someone inserts or moves an item or resource in the inspector tables, every drop written against the old order quietly yields something else. Whoever edits the tables should be able to give a drop's target by the name typed in the inspector, whatever language the game runs in. Drops that only carry a number must behave exactly as they do today. A name that matches nothing should produce a warning and leave the number in force. Other scripts should be able to look up positions by those names too.

A resource's drop entry carries an integer ID, a Quantidade, a Recurso flag and a porcDrop. Nothing in that entry says what the ID is meant to be. The number is a position in a table, and the person filling in the inspector has to count rows to get it right and count again whenever the rows move.

Other code indexes the same way: the character controller takes drops[ID] from this component, and the crafting HUD takes recursos[...Id]. So positions are the working currency of the program and I leave that alone. What I want is a better way of writing the position down in the place where a human writes it, with the integer still being what everything reads at run time.

Take a made-up item table holding Madeira, Pedra and Ferro at positions 0, 1 and 2, and a resource whose drop has ID 1, meaning Pedra. If somebody puts Corda at the front, the present code still has ID 1, which is now Madeira. No error appears, because 1 is a perfectly valid index. With the drop's NomeAlvo set to Pedra, the start-up step finds Pedra at position 2 and writes 2 into ID, so the drop follows the item it was written for.

The obvious obstacle is the nome field. It looks like a ready-made key, but the comment on ReplaceLinguagem says that every call overwrites nome in all drops and recursos entries from the current language. A search against nome after start-up would therefore depend on the player's language, and would change its answer when the language is switched. I need the text typed in the inspector, and after the first renaming it is gone.

So each entry of both tables gets a second string, nomeTabela, which receives a copy of nome before any translation happens. I mark it NonSerialized because it is derived at run time: it should not show up in the inspector as a second name to maintain, and it should not be written into the scene. It has to be public all the same, since the outer class fills it in and a nested class gives its container no access to private members.

The position inside Awake matters more than anything else here. The map generator's OnStart is called right after the statics are set, and the existing comment there already allows for code reached from OnStart reading them. That code probably reads resource entries as well, so IDs have to be final before the call. Copying the names and resolving the drops both go directly after thisPrefab is assigned, which is ahead of OnStart and also ahead of the renaming that the header describes as coming later in Awake.

Within that pair, the copy has to run first, because the lookups compare against nomeTabela and not nome. That is deliberate: the resolver then uses exactly the same FindItem and FindRecurso that other scripts can call later, instead of a private variant working on a different field. The consequence is that a lookup made before this Awake finds only null names and returns -1, and I say so in the comments on those methods.

Which table a name belongs to has to come from somewhere. The drop entry already has the Recurso flag, and its name suggests it marks an ID that points into recursos instead of the item table. I rely on that reading: with the flag set I search recursos, otherwise drops. It is probably what the consumers of these entries do, but it is worth checking before anyone fills in a name on a flagged drop. Searching both tables would avoid the assumption, yet it would be ambiguous as soon as an item and a resource share a name.

Replacing the integer outright would be cleaner on paper, but it would invalidate every drop already set up and push a name search into each consumer. An optional NomeAlvo that defaults to an empty string avoids both. An entry without a name is skipped before its ID is touched, so a drop with ID 1 and no name still has ID 1 after start-up. Code that builds these tables by hand and never heard of the new field gets the same result, and a null there counts as empty too.

A misspelt name should not take the whole start-up down. Suppose ID is 1 and the name is Pedre: FindItem returns -1, a warning names the drop's position, the resource and the text it failed on, and ID stays 1. Writing -1 into ID would be worse, since it would turn a typing mistake into an index failure somewhere far away when the resource is destroyed. The resource name in that warning is still the inspector's, because the message is produced before translation.

Comparison ignores case, using an ordinal rule so that the outcome does not depend on the culture of the player's machine. Pedra and pedra meet; accents and spaces still have to match. An empty or null argument returns -1 immediately, because otherwise it could match an entry whose own name was left blank. When two entries have the same name the first one wins, which is documented on the drop field; somebody with real duplicates can go on using the number.

The drops array of a resource can be null when the table is assembled from code and not by the inspector, and Awake has had no reason to look at that array until now. The resolver therefore passes over a resource without a list. I do not add similar checks for the two main tables, because the renaming writes to every entry of both during start-up and so needs them in place anyway.

Names do not make the tables freely reorderable. Translated names are still assigned by position, so the language data has to move along with the rows, and other numeric references elsewhere keep their own problem. That is one reason to make the two lookups public: crafting slots and similar places could adopt names later through the same functions. The header comment and the one on ReplaceLinguagem need to mention the new step and the name that survives it.

A test should pin down four things: a drop without a name keeps its ID; a named drop ends with the position of the matching item, or of the matching resource when Recurso is set; an unknown name leaves the ID as it was; and a lookup by inspector name gives the same position before and after ReplaceLinguagem runs under another language. A check that the IDs are already resolved when the map generator's OnStart is entered would guard the ordering, which is the part most easily broken by a later rearrangement of Awake.

@@ -1,7 +1,9 @@
 /*
  * Keeps the item and resource tables as inspector arrays and exposes shared prefabs, materials and
  * icons through static fields. Awake copies each inspector reference into its static counterpart,
+ * keeps the inspector names of the table entries, turns resource drops given by name into IDs,
  * calls the map generator's OnStart, then loads the saved language and renames the table entries.
+ * FindItem and FindRecurso give the position of an entry from its inspector name, in any language.
  * ReplaceLinguagem can be called again to redo that renaming and to refresh the save and HUD
  * components on the same GameObject. SpawnPlayer instantiates the player prefab and records it in
  * PlayerAtual.
@@ -19,6 +21,14 @@
     public class Drops
     {
         public string nome;
+
+        /// <summary>
+        /// Name typed in the inspector, copied in Awake before the translation replaces nome;
+        /// FindItem searches by it.
+        /// </summary>
+        [System.NonSerialized]
+        public string nomeTabela;
+
         public Sprite icon;
         public bool NoDrop;
         public int valor;
@@ -66,6 +76,14 @@
     public class Recursos
     {
         public string nome;
+
+        /// <summary>
+        /// Name typed in the inspector, copied in Awake before the translation replaces nome;
+        /// FindRecurso searches by it.
+        /// </summary>
+        [System.NonSerialized]
+        public string nomeTabela;
+
         public int vida;
         public GameObject Prefab;
 
@@ -92,6 +110,12 @@
         [System.Serializable]
         public class Drops
         {
+            /// <summary>
+            /// Optional inspector name of the target. When filled, Awake replaces ID with the
+            /// position of the first entry with that name, searching recursos if Recurso is set
+            /// and the item table otherwise. When empty or not found, ID is used as typed.
+            /// </summary>
+            public string NomeAlvo = string.Empty;
             public int ID;
             public Vector2 Quantidade;
             public bool Recurso;
@@ -147,6 +171,11 @@
         interfaceIcons = interfaceIconsInspector;
 		thisPrefab = this.gameObject;
 
+        // Both run before OnStart, so code reached from it finds the final drop IDs, and before
+        // ReplaceLinguagem, which overwrites the names typed in the inspector.
+        GuardarNomesTabela();
+        ResolverDropsPorNome();
+
         // Runs after the statics are assigned, so code reached from OnStart can already read them.
         GeradorMapa.GetComponent<GeradorMapa>().OnStart();
         // PlayerPrefs.GetInt gives 0 when the Linguagem key was never saved.
@@ -155,7 +184,8 @@
     }
 
     /// <summary>
-    /// Every call overwrites nome in all drops and recursos entries from the current language, then
+    /// Every call overwrites nome in all drops and recursos entries from the current language
+    /// (nomeTabela keeps the inspector name, so FindItem and FindRecurso are not affected), then
     /// has seven components on this same GameObject refresh their text; each must be present,
     /// because a missing one makes GetComponent return null.
     /// </summary>
@@ -182,6 +212,97 @@
         GetComponent<Hud_Skills>().ReplaceLinguagem();
     }
 	
+    /// <summary>
+    /// Position in drops of the first item with this inspector name, ignoring case, or -1 when
+    /// there is none. Always gives -1 before Awake has run.
+    /// </summary>
+    public int FindItem(string nomeTabela)
+    {
+        // An empty name would otherwise match entries left without a name.
+        if (string.IsNullOrEmpty(nomeTabela))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (string.Equals(drops[i].nomeTabela, nomeTabela, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same as FindItem, but for the recursos array.
+    /// </summary>
+    public int FindRecurso(string nomeTabela)
+    {
+        if (string.IsNullOrEmpty(nomeTabela))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < recursos.Length; i++)
+        {
+            if (string.Equals(recursos[i].nomeTabela, nomeTabela, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void GuardarNomesTabela()
+    {
+        for (int i = 0; i < drops.Length; i++)
+        {
+            drops[i].nomeTabela = drops[i].nome;
+        }
+
+        for (int i = 0; i < recursos.Length; i++)
+        {
+            recursos[i].nomeTabela = recursos[i].nome;
+        }
+    }
+
+    void ResolverDropsPorNome()
+    {
+        for (int i = 0; i < recursos.Length; i++)
+        {
+            Recursos.Drops[] dropsRecurso = recursos[i].drops;
+
+            // A table built from code may leave the list unset.
+            if (dropsRecurso == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < dropsRecurso.Length; j++)
+            {
+                string alvo = dropsRecurso[j].NomeAlvo;
+
+                if (string.IsNullOrEmpty(alvo))
+                {
+                    continue;
+                }
+
+                int id = dropsRecurso[j].Recurso ? FindRecurso(alvo) : FindItem(alvo);
+
+                if (id < 0)
+                {
+                    Debug.LogWarning("Drop " + j + " de " + recursos[i].nome + ": nenhuma entrada com o nome " + alvo + ", usando ID " + dropsRecurso[j].ID);
+                    continue;
+                }
+
+                dropsRecurso[j].ID = id;
+            }
+        }
+    }
+
 	public void SpawnPlayer () {
         // Spawns at this object's position and rotation; each call creates another player, and
         // PlayerAtual then points only to the newest.
